Every match row runs a one-second loop while the hall list is open, and each tick does more work than the display needs. It rebuilds and reassigns the countdown text even when the visible value hasn't changed. Within any hour or minute the text stays the same. It also allocates a new wait object and re-disables a label that is already hidden. Calling AddStartCoroutine while the loop is still running starts a second loop, which doubles the per-tick work and the refresh requests. The per-tick cost should fall to what actually changes on screen. Refresh timing and the displayed text must stay exactly as they are.

The list of matches can hold many rows, and each row drives its own coroutine through ApplyUpdateMatchInfo. Each second that loop calls UpdateLeftTime. When the start is less than a day away, UpdateLeftTime concatenates ConstString.Constring.strJuLiKaiSai, " : " and the result of GetBtimeStr, then assigns the result to lableLeftTime.text. After that the loop yields a freshly allocated WaitForSeconds(1). With twenty rows that adds up to about forty string allocations and twenty wait objects every second, plus twenty label text assignments. Each assignment can make the label rebuild its geometry.

Most of that work produces nothing new. GetBtimeStr keeps only the largest whole unit and rounds it down. A start 3725 seconds away shows "1" plus strXiaoShi, and it keeps showing exactly that text for every tick until tm drops below 3600. The label text therefore changes at most once an hour while hours are shown and once a minute while minutes are shown. Only in the final minute does it change every second. Today the same string is rebuilt and written about 126 times for the 3725 to 3600 stretch alone.

I do not want to build the string and compare it with the label's current text, because that keeps the allocation I am trying to remove. What decides the text is the pair of unit and count. I will pack that pair into one int in a new helper that sits next to GetBtimeStr and uses the same divisions: count * 3 plus 2 for hours, plus 1 for minutes and plus 0 for seconds. Because the three units leave different remainders modulo 3, two different displays can never share a key. For 3725 the key is 5, for 125 it is 7 and for 45 it is 135. UpdateLeftTime keeps the last key it wrote in lastLeftTimeKey. It only concatenates and assigns when the new key differs. The text it writes is produced by the same expression as today, so the visible string is unchanged.

The starting value of the key matters. UpdateLeftTime only computes a key when tm is greater than zero, so a real key is always at least 3. I start lastLeftTimeKey at -1 so the first visible countdown is always written over whatever text the row's label starts with. Hiding the label does not clear the key. While the label is disabled its text stays as it was, so if the same value becomes visible again the text is already right. I do reset the key to -1 when the object is disabled. That way, reopening the panel rewrites the countdown on its first tick, and anything that might have touched the label while it was closed is corrected.

The two branches that hide the countdown currently set lableLeftTime.enabled = false on every tick, including the common case where the label is already hidden. A type 4 match, for example, never shows a countdown. The show branch already checks before enabling, so I will mirror that check on the hide side. The label ends up in the same state, but a no-op call into the engine each second goes away.

The wait object is simple to share. A WaitForSeconds only carries its duration, and Unity reads it when the coroutine yields, so one static readonly instance with one second can serve every row's loop. I will add it next to the other constants as OneSecondWait.

The refresh cadence is currently computed as Count % MaxUpdateTime, where MaxUpdateTime is a float constant of 60f. That converts the tick counter to float and takes a floating-point remainder every second. MaxUpdateTime is private, and its summary already describes it as a number of ticks, so I will make it an int constant of 60 and drive the loop with a countdown instead. ticksUntilUpdate starts at 0. When it reaches zero or below, SendUpdate fires and the countdown resets to MaxUpdateTime. The countdown is decremented on every tick. Tracing it: at tick 0 the check passes, a request goes out, and the counter becomes 60 and then 59. After tick 59 it reaches 0, so tick 60 sends the next request. That matches the current requests at ticks 0, 60 and 120. The counter no longer grows without bound, and the comment that explains the cadence needs rewriting because it mentions Count % 60f.

The duplicate loop is the largest waste. The comment on AddStartCoroutine already admits that calling it while the loop runs starts a second one. A second loop doubles everything above, and it also doubles the MessageLogic.SendMsg_2_21 traffic for that row. Fixing this is the hot-path concern here, not a general guard. I will route both InitWidgetEvent and AddStartCoroutine through a small StartUpdateLoop method. It returns early when IsUpdateLoopRunning is set and otherwise starts the coroutine. InitWidgetEvent still sets IsInitEvent = true afterwards, exactly as now.

Where the flag is raised needs care. If the flag were set by the caller before StartCoroutine, a call on an inactive object would leave it set even though Unity refuses to start the coroutine. Every later AddStartCoroutine would then be ignored. Instead I raise it on the first line of ApplyUpdateMatchInfo. StartCoroutine runs the body synchronously up to the first yield, so the flag is true exactly when a loop has really begun. The flag is cleared in two places. One is after the while loop, for the case where matchinfo becomes null and the loop ends by itself. The other is a new OnDisable, because Unity silently stops an object's coroutines when the object is deactivated and no code inside the iterator runs at that point. A finally block in the iterator would not help for the same reason.

One edge case remains. Unity keeps coroutines running when only the component is disabled and the GameObject stays active. In that case OnDisable clears the flag while the loop keeps going, and a later AddStartCoroutine could start a second loop, just as it does today. Nothing in the program probably disables the MatchWidget component alone, since the panel hides by deactivating objects, as the AddStartCoroutine summary describes. So this is no worse than the present behaviour. OnDisable also runs before OnDestroy, which is harmless because a destroyed row has no loop to restart.

I am leaving UpdateMatch alone. It runs once per refresh response, roughly once a minute per row, not every second. Its start-time text comes from GameSDK.GetDateTimeString, which also takes the current server time. Caching that text by btime could therefore show a stale relative date after midnight. The saving is small and the risk is real.

Nothing callers use changes shape. matchinfo, event_OnClick, InitWidgetEvent and AddStartCoroutine keep their names and signatures. The row builder that assigns the public sprites, labels, Checkbox and Droppanle is untouched. UIHall still subscribes to event_OnClick and calls InitWidgetEvent once, and it still gets the first refresh request immediately and the countdown drawn on the first tick.

A test should check several things. Requests should go out at ticks 0, 60 and 120 and at no other tick. With tm stepping down from 3725, lableLeftTime.text should be assigned once at 3725 and next at 3599, where the key becomes 178 for 59 minutes, and it should still equal the current concatenation for each value. Calling AddStartCoroutine twice while the row is active should produce one request per minute, not two. After deactivating and reactivating the row, AddStartCoroutine should start the loop again and rewrite the countdown on its first tick. A type 4 match should leave the label hidden without ever touching its text.

@@ -44,8 +44,20 @@
     /// <summary>
     /// Number of one-second ticks between refresh requests in ApplyUpdateMatchInfo.
     /// </summary>
-    private const float MaxUpdateTime = 60f;
+    private const int MaxUpdateTime = 60;
+    /// <summary>
+    /// Shared by every row's refresh loop so a tick does not allocate a new wait object.
+    /// </summary>
+    private static readonly WaitForSeconds OneSecondWait = new WaitForSeconds(1);
 	private bool IsInitEvent = false;
+    /// <summary>
+    /// True while ApplyUpdateMatchInfo is running for this row.
+    /// </summary>
+    private bool IsUpdateLoopRunning = false;
+    /// <summary>
+    /// Key of the countdown last written to lableLeftTime (see GetBtimeKey), or -1 when none.
+    /// </summary>
+    private int lastLeftTimeKey = -1;
 	
 	public event matchWitchOnClick event_OnClick;
 
@@ -102,7 +114,7 @@
 
 			SetMatchWidgetIco(match);
 			UpdateMatch(match);
-			StartCoroutine(ApplyUpdateMatchInfo());
+			StartUpdateLoop();
 			IsInitEvent = true;
 		}
 	}
@@ -113,8 +125,18 @@
     /// </summary>
     public void AddStartCoroutine()
     {
-        // Unity stops coroutines when the object is deactivated. Calling this while the loop is
-        // still running starts a second loop.
+        // Unity stops coroutines when the object is deactivated, and OnDisable clears the running
+        // flag then. A call while the loop is still running is ignored, so only one loop ever
+        // refreshes this row.
+        StartUpdateLoop();
+    }
+
+    private void StartUpdateLoop()
+    {
+        if (IsUpdateLoopRunning)
+        {
+            return;
+        }
         StartCoroutine(ApplyUpdateMatchInfo());
     }
 
@@ -209,20 +231,25 @@
 	
 	private IEnumerator ApplyUpdateMatchInfo()
 	{
-		int Count = 0;
-		// Count % 60f is zero at ticks 0, 60, 120 and so on, so the first request goes out at once
-		// and later ones about every minute. The loop ends once matchinfo becomes null.
+		// Raised here rather than by the caller: the body runs up to the first yield inside
+		// StartCoroutine, so the flag is only set once the loop has really started.
+		IsUpdateLoopRunning = true;
+		// The countdown reaches zero at ticks 0, 60, 120 and so on, so the first request goes out
+		// at once and later ones about every minute. The loop ends once matchinfo becomes null.
+		int ticksUntilUpdate = 0;
 		while (matchinfo != null)
 		{
-			if (Count % MaxUpdateTime == 0)
+			if (ticksUntilUpdate <= 0)
 			{
 				SendUpdate();
-			}
+				ticksUntilUpdate = MaxUpdateTime;
+			}
+			ticksUntilUpdate--;
 			UpdateLeftTime();
 			
-			yield return new WaitForSeconds(1);
-			Count++;
-		}
+			yield return OneSecondWait;
+		}
+		IsUpdateLoopRunning = false;
 	}
 	
 	private void UpdateLeftTime()
@@ -240,14 +267,21 @@
                     {
                         lableLeftTime.enabled = true;
                     }
-                    lableLeftTime.text = ConstString.Constring.strJuLiKaiSai + " : " + GetBtimeStr(tm);
+                    // The text only changes when the largest whole unit or its count changes, so
+                    // it is rebuilt then and left alone on the other ticks.
+                    int key = GetBtimeKey(tm);
+                    if (key != lastLeftTimeKey)
+                    {
+                        lastLeftTimeKey = key;
+                        lableLeftTime.text = ConstString.Constring.strJuLiKaiSai + " : " + GetBtimeStr(tm);
+                    }
                 }
-                else
+                else if (lableLeftTime.enabled)
                 {
                     lableLeftTime.enabled = false;
                 }
             }
-            else
+            else if (lableLeftTime.enabled)
             {
 				lableLeftTime.enabled = false;
             }
@@ -260,6 +294,14 @@
 		{
 			MessageLogic.SendMsg_2_21(matchinfo.match_type, matchinfo.bsIndex, matchinfo.matchId);
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is deactivated, so the loop is no longer
+		// running. The countdown text is rewritten on the first tick after reopening.
+		IsUpdateLoopRunning = false;
+		lastLeftTimeKey = -1;
 	}
 
 	private void OnDestroy()
@@ -294,4 +336,23 @@
 
 		return string.Empty;
 	}
+
+	private int GetBtimeKey(int tm)
+	{
+		// Same units as GetBtimeStr, packed into one int: count * 3 plus 2 for hours, 1 for minutes
+		// and 0 for seconds. For example, 3725 s gives 5, 125 s gives 7 and 45 s gives 135.
+		int count = tm / 3600;
+		if (count > 0)
+		{
+			return count * 3 + 2;
+		}
+
+		count = tm / 60;
+		if (count > 0)
+		{
+			return count * 3 + 1;
+		}
+
+		return (tm % 60) * 3;
+	}
 }
